The recycle bin entry and the large-file search only look at the system drive. On a machine with a second local disk, emptying the "回收站" category leaves everything deleted from that disk in its own recycle bin, and the scan under-reports its size. The large-file list also never shows big files stored on data drives, which is usually where they are. Both should cover every local fixed disk that is ready, with the system drive still covered first. Removable, network and not-ready drives should be left out, and an unreadable drive list must not break either feature.

Today the recycle bin category is built with a single path: the system drive's root joined with "$Recycle.Bin". Root() expands %SystemDrive% and appends the separator, so on a usual machine that path is "C:\$Recycle.Bin". Windows keeps a separate recycle bin at the root of every NTFS volume, though. Anything a user deletes from D: goes to "D:\$Recycle.Bin" and stays there. The category never sees it, so the scan shows a size that is too small and a clean leaves the largest part behind on a machine whose data lives on a second disk.

FindLargeFiles has the same limit. It calls Walk once, on new DirectoryInfo(Root()), so only the system drive is walked. Its summary says so openly ("on the system drive"), but for a cleaning tool that is the wrong scope. Films, disk images and old backups usually sit on the data drive. The list of files of at least 200 MB, which the main form asks for with a cap of 40, misses exactly the files a user would most want to find.

Both gaps have one cause: the file knows only one root. I want one place that yields the roots of the local fixed drives. Both the category builder and the large-file search will read from it, so they cannot disagree about which disks count. It will be a private static helper beside Root(), since Root() already holds the idea of "the system drive root with its separator kept".

The helper starts its list with Root() itself, so the system drive is always first and always present. It then reads DriveInfo.GetDrives(), which lives in System.IO, already imported. It keeps drives whose DriveType is Fixed and whose IsReady is true. Removable sticks, optical drives, mapped network shares and locked or empty drives are skipped. Walking a network share for large files would be slow and is not what "my disks" means. A drive that is not ready throws on most of its properties, so each drive is examined inside its own try. If GetDrives itself throws, the helper returns the list with just the system root, which is exactly today's behaviour. Callers therefore never get an empty list, and nothing gets worse on a machine where drive enumeration fails.

The system drive appears again in GetDrives, so I compare each drive's root to the system root and skip the match. DriveInfo.RootDirectory.FullName for C: is "C:\", with the separator already there, but I make sure of a trailing separator anyway before comparing. I compare with StringComparison.OrdinalIgnoreCase, because %SystemDrive% and the drive list need not agree on the case of the letter. Without that check the system drive would be walked twice and every large file on it would show up twice.

For the recycle category, BuildCategories builds a list of "$Recycle.Bin" paths, one per root, and passes it as the category's Paths. Nothing downstream needs to change. Each already loops over every entry of c.Paths and treats a missing directory as adding nothing, so a FAT32 or exFAT fixed drive without a recycle folder is simply passed over. Clean's pruning also loops over c.Paths and never removes a listed path itself, so every drive keeps its "$Recycle.Bin" folder. Only the emptied subfolders inside go. The `root` local stays, because the hibernate category still builds its hiberfil.sys path from it, and hibernation only ever happens on the system drive.

I considered adding one category per drive, such as a "回收站 D:" entry, so the user could pick drives one by one. That would change the set and order of categories the form shows, and the Id lookups that tests use to find a category by its Id. It would also ask the user a question most users do not care about. One category whose paths span all drives keeps the list and its ids as they are.

For FindLargeFiles, I hoist the file callback into a local Action<FileInfo> and walk each root in turn. Each walk sits in its own try, so a failure on one drive only loses that drive's files. Before each drive the loop checks cts and stops if it is cancelled. Walk also checks cts between folders, so cancelling mid-drive ends the walk inside that drive, and the loop then ends before the next one. What has been gathered so far is still sorted and cut to max, as the single walk does today. The sort, largest first, and the cap now apply across all drives together. The result is one list of the biggest files wherever they are, not max per drive.

An example: the system drive holds C:\Users\u\Downloads\setup.iso at 1 GB, and a fixed D: drive holds D:\Videos\film.mkv at 4 GB. Today FindLargeFiles(200, 40, cts) returns one entry, setup.iso. With the change it returns film.mkv and then setup.iso. For the recycle bin on the same machine, the category's Paths is now { "C:\$Recycle.Bin", "D:\$Recycle.Bin" } instead of { "C:\$Recycle.Bin" }. If the user has 2 GB of deleted files on D:, Scan adds those 2 GB to the category size and Clean frees them. On a machine with only C:, or one where GetDrives fails, both results are exactly what they are now.

There are a few edge cases. A drive letter made with subst reports itself as Fixed, so its files would appear twice in the large-file list, once under each letter. That setup is probably rare on the machines this tool targets, and no reliable way to recognise such drives exists in the standard library without native calls, so I accept it. External USB disks often report themselves as Fixed and will be included. I think that is right, since they are local disks the user owns. Other users' folders inside a recycle bin are still denied without admin rights, as on C: today, and Each counts them in Denied.

Walking every fixed drive takes longer than walking one. The search already runs on a worker thread with a cancellation source, so the form's cancel button keeps working. Walk also still passes over reparse points, so a junction on one drive pointing at another cannot make a loop. Volumes mounted into folders rather than given letters are reparse points and are not listed by GetDrives, so they stay out, as now.

I will update the FindLargeFiles summary, which would otherwise still say "on the system drive", to describe the new scope, the system-drive-first order and the keeping of partial results on cancel. The Root() comment stays true as written. The new helper gets its own summary stating that it never returns an empty list. The recycle category's Desc does not mention drives, so it stays as it is.

A test should pin down that the recycle category's first path is the system drive's "$Recycle.Bin", and that its paths contain no duplicates, whatever letter case the environment uses. The existing large-file tests should still pass: a big file on the system drive is still found, and a cap of 1 still yields a single entry. Where the test machine has a second fixed drive, a large file written there should now appear in the result.

@@ -11,6 +11,9 @@
         public static List<Cat> BuildCategories()
         {
             string temp = Env("%TEMP%"), win = Env("%WINDIR%"), local = Env("%LOCALAPPDATA%"), root = Root();
+            // Every fixed drive keeps its own recycle bin; one that has none yet is a missing path and adds nothing.
+            var bins = new List<string>();
+            foreach (string r in FixedRoots()) bins.Add(Path.Combine(r, "$Recycle.Bin"));
             return new List<Cat>
             {
                 new Cat { Id = "temp", Name = "用户临时文件", Desc = "程序运行时留下的临时文件，删了不影响使用", Badge = "安全",
@@ -26,7 +29,7 @@
                 new Cat { Id = "update", Name = "Windows 更新残留", Desc = "已经装好的更新留下的下载包", Badge = "较安全",
                     Level = 1, Selected = true, Recursive = true, NeedAdmin = true, Paths = new[] { Path.Combine(win, "SoftwareDistribution", "Download") } },
                 new Cat { Id = "recycle", Name = "回收站", Desc = "清空后不可恢复，请先确认里面没有要留的东西", Badge = "需确认",
-                    Level = 1, Recursive = true, Paths = new[] { Path.Combine(root, "$Recycle.Bin") } },
+                    Level = 1, Recursive = true, Paths = bins.ToArray() },
                 new Cat { Id = "hibernate", Name = "休眠文件", Desc = "关闭休眠，删除 hiberfil.sys（可用 powercfg -h on 恢复）", Badge = "谨慎",
                     Level = 2, NeedAdmin = true, Special = "powercfg -h off", Paths = new[] { Path.Combine(root, "hiberfil.sys") } },
             };
@@ -87,15 +90,22 @@
         }
 
         /// <summary>
-        /// The files of at least minMB MB on the system drive, largest first, at most max of them.
-        /// It runs on a worker thread, so it never throws, and it stops when cts is cancelled.
+        /// The files of at least minMB MB on every local fixed drive, largest first, at most max of
+        /// them across all drives. The drives are walked one after another, the system drive first,
+        /// so a drive that fails to read only loses its own files. It runs on a worker thread, so it
+        /// never throws, and it stops when cts is cancelled, keeping what the walk has found so far.
         /// </summary>
         public static List<LargeFile> FindLargeFiles(int minMB, int max, CancellationTokenSource cts)
         {
             var list = new List<LargeFile>();
             long min = minMB * 1024L * 1024;
-            try { Walk(new DirectoryInfo(Root()), true, f => { if (f.Length >= min) list.Add(new LargeFile { Path = f.FullName, Size = f.Length }); }, cts); }
-            catch { }
+            Action<FileInfo> onFile = f => { if (f.Length >= min) list.Add(new LargeFile { Path = f.FullName, Size = f.Length }); };
+            foreach (string r in FixedRoots())
+            {
+                if (cts != null && cts.IsCancellationRequested) break;
+                try { Walk(new DirectoryInfo(r), true, onFile, cts); }
+                catch { }
+            }
             list.Sort((a, b) => b.Size.CompareTo(a.Size));
             if (list.Count > max) list.RemoveRange(max, list.Count - max);
             return list;
@@ -105,6 +115,33 @@
 
         // Path.Combine("C:", x) is relative to the drive's current folder, so the root keeps its separator.
         static string Root() { return Env("%SystemDrive%") + Path.DirectorySeparatorChar; }
+
+        /// <summary>
+        /// The roots of the local fixed drives that are ready, each ending in its separator, the
+        /// system drive first and only once. Removable, network and not-ready drives are left out.
+        /// It never throws and never returns an empty list: when the drive list cannot be read,
+        /// only the system drive is given.
+        /// </summary>
+        static List<string> FixedRoots()
+        {
+            string sys = Root();
+            var roots = new List<string> { sys };
+            DriveInfo[] drives;
+            try { drives = DriveInfo.GetDrives(); }
+            catch { return roots; }
+            foreach (var d in drives)
+            {
+                try
+                {
+                    if (d.DriveType != DriveType.Fixed || !d.IsReady) continue;
+                    string r = d.RootDirectory.FullName;
+                    if (!r.EndsWith(Path.DirectorySeparatorChar.ToString())) r += Path.DirectorySeparatorChar;
+                    if (!string.Equals(r, sys, StringComparison.OrdinalIgnoreCase)) roots.Add(r);
+                }
+                catch { }
+            }
+            return roots;
+        }
 
         /// <summary>
         /// Calls onFile for each file of the category's paths (each a folder or a single file) and
